Code that wants the device detection, live stream or search session notifications as .NET events has nothing to subscribe to. `_IOpenDeviceDetectEvents_Event`, `_IOpenLiveStreamEvents_Event` and `_ISearchSessionEvents_Event` are described as carrying those events, but declare none. The only route is to implement the whole outgoing interface, so a caller that just wants search progress must also write five methods it has no use for. We want a ready-made receiver for each of these three outgoing interfaces, where callers subscribe only to the notifications they need and the rest are ignored. Existing implementers must keep compiling unchanged.

The three event interfaces I am concerned with, `_IOpenDeviceDetectEvents_Event`, `_IOpenLiveStreamEvents_Event` and `_ISearchSessionEvents_Event`, each have a summary saying they hold the events of their outgoing interface as .NET events. Their bodies are empty. A caller who holds one of them and writes a subscription to `Progress` or `DeviceDetected` gets a compile error, because the member does not exist there.

What does exist is the outgoing interface itself, plus delegate types such as `_ISearchSessionEvents_ProgressEventHandler` and `_IOpenDeviceDetectEvents_DeviceRemovedEventHandler`. So the shapes of the events are already settled, yet nothing among these types joins a delegate to a notification. Somebody who wants to follow a search has to write a class with all six methods of `_ISearchSessionEvents`, five of them empty if only progress matters.

The obvious fix is to declare the events on the `_Event` interfaces. I decide against it. Other classes already implement these interfaces: I know of `_IOpenDeviceDetectEvents_EventProvider` and `_IOpenLiveStreamEvents_EventProvider`, and the coclass interface `CSearchSession` probably brings the third into its own class. A new interface member is a new obligation for each implementer, and whether each of them already offers a matching event is something I would have to check one by one. An addition meant to help new callers should not be able to break old ones.

The existing sink helper for device detection is not an answer either. `_IOpenDeviceDetectEvents_SinkHelper` is sealed, so nobody can derive from it and override the one method they care about, and it belongs to the provider machinery. I want something a caller creates directly and hands over wherever the outgoing interface is expected.

Abstract base classes with empty virtual methods would be another option. They spare the caller the unused methods, but still demand a subclass for each use. The delegate types suggest events more strongly: they are there to be subscribed with, and a lambda or a method group is all a caller then has to supply. So I add one sealed listener class per outgoing interface, which implements it and exposes one event per notification.

The naming needs a small decision. I want the events to carry the same names as the notifications, so that `Progress` on the listener is `Progress` on `_ISearchSessionEvents`. A class cannot have a public event and a public method of the same name, so the methods become explicit interface implementations. That also suits the use: a subscriber sees only events, while the source of the notifications reaches the methods through the interface.

Each method copies its event into a local, checks it for null and then calls it with exactly the arguments it received. The copy matters because a notification may arrive on another thread while a subscriber is detaching; without it the event could become null between the check and the call. A notification without subscribers returns quietly, which is the whole point of the feature.

Take a search session that reports progress 40 and then delivers a result. Today a caller writes a class where `Progress` stores 40 and `ResultAvailable` is an empty body, along with four more empty bodies. With the listener, the caller attaches one handler to `Progress`. That handler receives 40 and the same session object, and the later `ResultAvailable` call finds a null handler and does nothing.

For device detection, suppose `DeviceDetected` arrives with `Name` "Gate" and `NoOfChannels` 16, and only `DeviceDetected` has a subscriber. The handler gets "Gate" and 16 in their places among the eight arguments, in the same order as the interface declares them. If `DeviceDetected2` follows for the same device, it is ignored, because it is a separate event. I do not merge the two: which of them a source raises is its own affair, and folding one into the other would risk reporting a device twice.

`DeviceDetected2` needs one extra thought, because I do not find a handler delegate for it beside those for `DeviceDetected` and `DeviceRemoved`. Declaring one under the usual naming pattern could collide with a type the rest of the library probably holds. `System.Action<CDeviceInfo>` has the right shape, comes from the standard library and cannot clash, so the event uses that. The other nine events use the existing handler types, so a method already written for them fits.

Since these objects may be handed to COM as sinks, I mark each class with `ClassInterfaceType.None`. The default would generate a class interface from the public members, which here are only the event accessors and the members of `object`, and no COM source has any business with those. With the attribute, the outgoing interface is the one the class offers. The attribute is written fully qualified, in keeping with `System.Int32` in the existing signatures, so no using directive is needed.

If a subscriber throws, the exception goes back to whoever delivered the notification, and later subscribers of that event are not called. That is ordinary .NET event behaviour, and I do not swallow anything, because hiding a failure in a handler would be a surprising policy for such a thin class. No listener keeps state beyond its subscriptions, and connecting it to a source and disconnecting it again remain the caller's job.

The documentation has to change a little as well. The header comment describes the file as a set of type library declarations, and the listeners are not among them, so it needs a sentence saying so. The summaries of the three outgoing interfaces are where somebody about to implement all the methods will look first, so each gets a remark pointing at its listener. No existing interface or delegate gains, loses or renames a member, which keeps implementers such as the sink helper compiling as they do now.

A test can work without a device by calling the listener through its outgoing interface. It should pin that each of the ten notifications raises its own event and no other, with every argument passed through in order; the eight arguments of `DeviceDetected` deserve distinct values, since five neighbouring strings are easy to swap. It should also call every notification on a listener without subscribers and expect no exception, and check that a detached handler is no longer called.

@@ -1,6 +1,8 @@
 // Stand-in for the rest of the DIVAR 700 VideoSDK type library (Ixdalin.VideoSDK.Divar700Lib), the COM interop of the
 // recorder's device proxy: the coclass interfaces, the event interfaces and handlers that 014's files use and do not
 // hold. Written from 014's callers (its coclasses, event providers and sink helpers); there is no recorder to talk to.
+// The _Listener classes are not part of the type library: each is a ready sink for one of the outgoing interfaces
+// declared here and hands its notifications on as .NET events.
 namespace Ixdalin.VideoSDK.Divar700Lib
 {
     /// <summary>The coclass interface of CAlarmInputClass.</summary>
@@ -193,6 +195,7 @@
     public delegate void _IMediaDatabaseEvents_InfoEventHandler(string Info);
 
     /// <summary>The outgoing (event) interface _IOpenDeviceDetectEvents.</summary>
+    /// <remarks>To take only some of its notifications, use <see cref="_IOpenDeviceDetectEvents_Listener"/>.</remarks>
     public interface _IOpenDeviceDetectEvents
     {
         void DeviceDetected(string IpAddress, string DeviceAddress, string DeviceId, string Name, string Serial, DeviceTypeEnum Type, DeviceSubtypeEnum SubType, int NoOfChannels);
@@ -211,7 +214,43 @@
     {
     }
 
+    /// <summary>A sink for _IOpenDeviceDetectEvents with one .NET event per notification; those without a subscriber are ignored.</summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _IOpenDeviceDetectEvents_Listener : _IOpenDeviceDetectEvents
+    {
+        /// <summary>Raised for each DeviceDetected notification.</summary>
+        public event _IOpenDeviceDetectEvents_DeviceDetectedEventHandler DeviceDetected;
+
+        /// <summary>Raised for each DeviceRemoved notification.</summary>
+        public event _IOpenDeviceDetectEvents_DeviceRemovedEventHandler DeviceRemoved;
+
+        /// <summary>Raised for each DeviceDetected2 notification.</summary>
+        public event System.Action<CDeviceInfo> DeviceDetected2;
+
+        void _IOpenDeviceDetectEvents.DeviceDetected(string IpAddress, string DeviceAddress, string DeviceId, string Name, string Serial, DeviceTypeEnum Type, DeviceSubtypeEnum SubType, int NoOfChannels)
+        {
+            _IOpenDeviceDetectEvents_DeviceDetectedEventHandler handler = DeviceDetected;
+            if (handler != null)
+                handler(IpAddress, DeviceAddress, DeviceId, Name, Serial, Type, SubType, NoOfChannels);
+        }
+
+        void _IOpenDeviceDetectEvents.DeviceRemoved(string AddressInfo, AddressTypeEnum AddrType)
+        {
+            _IOpenDeviceDetectEvents_DeviceRemovedEventHandler handler = DeviceRemoved;
+            if (handler != null)
+                handler(AddressInfo, AddrType);
+        }
+
+        void _IOpenDeviceDetectEvents.DeviceDetected2(CDeviceInfo Info)
+        {
+            System.Action<CDeviceInfo> handler = DeviceDetected2;
+            if (handler != null)
+                handler(Info);
+        }
+    }
+
     /// <summary>The outgoing (event) interface _IOpenLiveStreamEvents.</summary>
+    /// <remarks>To receive it as a .NET event, use <see cref="_IOpenLiveStreamEvents_Listener"/>.</remarks>
     public interface _IOpenLiveStreamEvents
     {
         void NewItemsArrived(object source, IOpenMediaItems items);
@@ -222,6 +261,21 @@
     {
     }
 
+    /// <summary>A sink for _IOpenLiveStreamEvents with a .NET event for its notification; without a subscriber it is ignored.</summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _IOpenLiveStreamEvents_Listener : _IOpenLiveStreamEvents
+    {
+        /// <summary>Raised for each NewItemsArrived notification.</summary>
+        public event _IOpenLiveStreamEvents_NewItemsArrivedEventHandler NewItemsArrived;
+
+        void _IOpenLiveStreamEvents.NewItemsArrived(object source, IOpenMediaItems items)
+        {
+            _IOpenLiveStreamEvents_NewItemsArrivedEventHandler handler = NewItemsArrived;
+            if (handler != null)
+                handler(source, items);
+        }
+    }
+
     /// <summary>Handler of the NewItemsArrived event of _IOpenLiveStreamEvents.</summary>
     public delegate void _IOpenLiveStreamEvents_NewItemsArrivedEventHandler(object source, IOpenMediaItems items);
 
@@ -236,6 +290,7 @@
     }
 
     /// <summary>The outgoing (event) interface _ISearchSessionEvents.</summary>
+    /// <remarks>To take only some of its notifications, use <see cref="_ISearchSessionEvents_Listener"/>.</remarks>
     public interface _ISearchSessionEvents
     {
         void Progress(System.Int32 progress, CSearchSession session);
@@ -254,6 +309,71 @@
     {
     }
 
+    /// <summary>A sink for _ISearchSessionEvents with one .NET event per notification; those without a subscriber are ignored.</summary>
+    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class _ISearchSessionEvents_Listener : _ISearchSessionEvents
+    {
+        /// <summary>Raised for each Progress notification.</summary>
+        public event _ISearchSessionEvents_ProgressEventHandler Progress;
+
+        /// <summary>Raised for each ResultAvailable notification.</summary>
+        public event _ISearchSessionEvents_ResultAvailableEventHandler ResultAvailable;
+
+        /// <summary>Raised for each TimelineAvailable notification.</summary>
+        public event _ISearchSessionEvents_TimelineAvailableEventHandler TimelineAvailable;
+
+        /// <summary>Raised for each TrackAvailable notification.</summary>
+        public event _ISearchSessionEvents_TrackAvailableEventHandler TrackAvailable;
+
+        /// <summary>Raised for each VcaConfigResultAvailable notification.</summary>
+        public event _ISearchSessionEvents_VcaConfigResultAvailableEventHandler VcaConfigResultAvailable;
+
+        /// <summary>Raised for each DataSizeResultAvailable notification.</summary>
+        public event _ISearchSessionEvents_DataSizeResultAvailableEventHandler DataSizeResultAvailable;
+
+        void _ISearchSessionEvents.Progress(System.Int32 progress, CSearchSession session)
+        {
+            _ISearchSessionEvents_ProgressEventHandler handler = Progress;
+            if (handler != null)
+                handler(progress, session);
+        }
+
+        void _ISearchSessionEvents.ResultAvailable(SearchTypeEnum searchType, CSearchResult result, CSearchSession session)
+        {
+            _ISearchSessionEvents_ResultAvailableEventHandler handler = ResultAvailable;
+            if (handler != null)
+                handler(searchType, result, session);
+        }
+
+        void _ISearchSessionEvents.TimelineAvailable(SearchTypeEnum searchType, ITimeline timeline, CSearchSession session)
+        {
+            _ISearchSessionEvents_TimelineAvailableEventHandler handler = TimelineAvailable;
+            if (handler != null)
+                handler(searchType, timeline, session);
+        }
+
+        void _ISearchSessionEvents.TrackAvailable(SearchTypeEnum searchType, CTrack track, CSearchSession session)
+        {
+            _ISearchSessionEvents_TrackAvailableEventHandler handler = TrackAvailable;
+            if (handler != null)
+                handler(searchType, track, session);
+        }
+
+        void _ISearchSessionEvents.VcaConfigResultAvailable(SearchTypeEnum searchType, CVcaConfigSearchResult result, CSearchSession session)
+        {
+            _ISearchSessionEvents_VcaConfigResultAvailableEventHandler handler = VcaConfigResultAvailable;
+            if (handler != null)
+                handler(searchType, result, session);
+        }
+
+        void _ISearchSessionEvents.DataSizeResultAvailable(SearchTypeEnum searchType, CDataSizeResult result, CSearchSession session)
+        {
+            _ISearchSessionEvents_DataSizeResultAvailableEventHandler handler = DataSizeResultAvailable;
+            if (handler != null)
+                handler(searchType, result, session);
+        }
+    }
+
     /// <summary>Handler of the Progress event of _ISearchSessionEvents.</summary>
     public delegate void _ISearchSessionEvents_ProgressEventHandler(System.Int32 progress, CSearchSession session);
 
